The cleaner factory only answers one question: give me the strategy for this one constant. Which cleaners exist, and how they are grouped by application label, is known only inside its long branch chain. A screen that lists cleaners by group has to hard-code every constant itself and create each strategy to read its labels, and that copy can drift whenever a branch is added. The factory should be able to do four things. It should build every strategy it knows, or only one group's. It should list the group labels once each. It should say whether a constant is supported.

The factory maps one constant to one freshly built strategy. createStrategy tests the argument against thirty-one constants in turn. Each branch constructs a subclass and sets three things: Type, ApplicationName and StrategyName. An unknown value falls through every branch and comes back as null. ApplicationName is clearly meant as a grouping key. The comments in the chain say that Flash cookies and media history both sit under "Multimedia Player". They also say that some groups hold only a single item. Yet nothing in the factory can answer group-level questions.

This matters because the chain is the only place that knows which constants are supported. It is also the only place that knows each constant's labels. A caller that wants to show the cleaners grouped by application has to reproduce the list of constants itself. It then has to call createStrategy for each one and sort the results by ApplicationName. That second copy goes stale the moment a branch is added. A caller that only wants to know whether a constant is handled has to create an object and compare it with null. It has to know that null is the signal.

What I want is for the factory to answer those questions itself. It should derive every answer from createStrategy, so there is still exactly one place where labels are defined. I am adding four members. The first is createStrategies(), which builds every known strategy. The second is an overload createStrategies(string applicationName), which keeps only one group. The third is getApplicationNames(), which lists each label once. The fourth is isSupported(Enum), which says whether createStrategy would build something.

The code suggests another route, and I am not taking it. That route rebuilds the chain as a table of constant, constructor and labels, with the group methods reading the table. That is the larger change, and it would rewrite every branch. It would also put at risk two behaviours that callers may lean on. One is the first-match order of the chain. The other is the NullReferenceException raised by strategyType.Equals when the argument is null. A dictionary lookup, for example, would throw ArgumentNullException instead. Building the group methods on top of createStrategy keeps every existing result and exception exactly as they are. It still removes the duplicated knowledge from callers.

To enumerate candidates I use Enum.GetValues(typeof(CleanerStrategyConstant)). CleanerStrategyConstant is probably a plain enum, because every branch compares against its members and assigns them to Type. That still has to be checked, since GetValues needs an enum type. Each value comes out boxed and is handed to createStrategy as an Enum. Enum.Equals matches on the same enum type and the same value, so every branch that exists will match its own constant. A constant without a branch returns null, and I skip it. The list therefore contains exactly the strategies the chain knows.

GetValues has two quirks that I handle or document. First, it orders values by their numeric value, not by the order of the branches. The doc comment states the order as numeric, and I make no promise that it matches the chain. Second, it returns one entry per name, so two names that share a number would appear twice. Both names would then produce a strategy for the same value. I keep a List<Enum> of values already seen and skip repeats. List.Contains compares with Equals, which for boxed enums is a value comparison, so the duplicate check is exact.

The filtered overload compares ApplicationName with the argument using ==. That comparison is ordinal and case-sensitive. A label that no strategy carries gives an empty list rather than null, so callers can loop without a check. A null label also gives an empty list, because every branch sets a non-null name. The overload filters the output of createStrategies(), so it inherits the same numeric order.

getApplicationNames walks the same full list and adds each label the first time it sees it. The result is ordered by the first strategy of each group. That is the natural order for a grouped view built from createStrategies(), because a caller iterating both gets matching sequences. It does create strategy objects only to read their labels and then drops them. The constructors are probably light, since the comments say scan results belong to the caller and scanning probably happens later. If that turns out not to hold, a label-only path would be the next step, but I would rather not duplicate the labels to avoid it now.

isSupported simply returns createStrategy(strategyType) != null. It therefore cannot disagree with the chain. A null argument throws at the same Equals call as it does for createStrategy, so the two methods behave consistently on bad input. I put it right after GetInstance so that it reads as part of the public surface rather than buried after the chain.

Here are two examples. For "Multimedia Player" today, a caller must know that FPCookie and WM_History are the two constants in that group. It must create both and check their labels by hand. With the new lines, createStrategies("Multimedia Player") returns two new strategies, one Flash-cookie and one media-history. They come in the numeric order of those two constants, with StrategyName values "Flash Player" and "Windows Media Player". For "System", the result holds the five strategies labelled Recent Files, Recycle Bin, User Temp. Files, Windows Temp. Files and Windows Log Files, again in numeric order. getApplicationNames() returns each label exactly once. That includes "Internet and Chart", which the chain uses for a single entry.

Several comments need attention so that they stay true and point readers to the new entry points. The file header describes the factory as single-type only, so I extend it to mention group creation and label listing. That edit sits right next to the using line, which needs System.Collections.Generic for List<T>. The null comment at the top of createStrategy now mentions isSupported and the fact that createStrategies skips unknown values. I add a short note after each of the three existing group comments, for the shared multimedia label, the one-item groups and the StrategyName placement of the media entry. Each note says what the new methods return for that group. The final comment about fresh objects also applies to the new methods, since they call createStrategy once per value, so I say so there.

Callers that use createStrategy and GetInstance today see no change at all. No branch, label, return value or exception differs. The new members only add to the public surface, and every name a caller already uses is kept. The overload of createStrategies with no arguments and the one with a string do not clash.

A test should pin down several things. createStrategies() returns thirty-one items if every constant has a branch, or otherwise the number of distinct constants that do. Every item has a non-null Type, and no two items share a Type. createStrategies("Multimedia Player") has exactly two items, and its StrategyName values are the two expected labels. createStrategies("no such group") returns an empty list, not null. getApplicationNames() contains no duplicates and contains every ApplicationName seen in createStrategies(). isSupported returns true for each constant that has a branch. Finally, isSupported and createStrategy both throw on null.

One further check is worth having. Two consecutive calls to createStrategies() should return lists whose elements are distinct objects. That guards the promise in the closing comment that strategies and their scan results are never shared between calls.

@@ -2,11 +2,15 @@
  * Maps a CleanerStrategyConstant value to a new, labelled cleaner strategy object. GetInstance
  * gives callers one shared factory. createStrategy walks an if/else chain, comparing the argument
  * with each constant in turn, builds the matching strategy subclass, and sets its Type, its
- * ApplicationName (a group label such as "FireFox" or "System") and its StrategyName. The factory
- * keeps no state between calls apart from the singleton, so each returned strategy and its scan
- * results belong to the caller.
+ * ApplicationName (a group label such as "FireFox" or "System") and its StrategyName. On top of
+ * that single-type lookup, createStrategies builds every strategy the factory knows, or only the
+ * ones of one application group, getApplicationNames lists the group labels and isSupported says
+ * whether a constant has a branch. All of them ask createStrategy, so the labels are defined in
+ * one place only. The factory keeps no state between calls apart from the singleton, so each
+ * returned strategy and its scan results belong to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RegCoreLib.Cleaner
 {
@@ -37,11 +41,22 @@
 		}
 
 		/// <summary>
+		/// isSupported <br/>
+		/// True when createStrategy knows strategyType and would build a strategy for it.
+		/// </summary>
+		public bool isSupported(Enum strategyType) {
+			// Asks createStrategy itself, so the answer can never drift from the branches below.
+			// A null strategyType throws there, as it does for createStrategy.
+			return createStrategy(strategyType) != null;
+		}
+
+		/// <summary>
 		/// createStrategy <br/>
 		/// </summary>
 		public BaseCleanerStrategy createStrategy(Enum strategyType) { 
 			// Stays null when strategyType matches none of the constants below, so an unknown
-			// value returns null and callers must check for it.
+			// value returns null and callers must check for it. isSupported answers the same
+			// question without keeping the object, and createStrategies skips such values.
 			BaseCleanerStrategy strategyImplementer = null;
 			
 			// Enum.Equals is true only for the same enum type and the same value, so an equal
@@ -55,6 +70,8 @@
 				strategyImplementer.Type = strategyType;
 				// Several types share one ApplicationName. Flash Player cookies here and Windows
 				// Media Player history further down both fall under "Multimedia Player".
+				// createStrategies("Multimedia Player") therefore returns both, and
+				// getApplicationNames lists that label once.
 				strategyImplementer.ApplicationName = "Multimedia Player";
 				// StrategyName names the item within its application group.
 				strategyImplementer.StrategyName = "Flash Player";
@@ -109,7 +126,7 @@
 			}
 			else if (strategyType.Equals(CleanerStrategyConstant.QT_Download)){
 				// QuickTime and Real Player each have a single strategy here, so their group holds
-				// one item.
+				// one item and createStrategies for either label returns a list of one.
 				strategyImplementer = new QTDownloadCleanerStrategy();
 				strategyImplementer.Type = strategyType;
 				strategyImplementer.ApplicationName = "Quick Time";
@@ -147,7 +164,8 @@
 			}
 			else if (strategyType.Equals(CleanerStrategyConstant.WM_History)){
 				// The application name goes into StrategyName so that this entry joins the Flash
-				// Player one under "Multimedia Player".
+				// Player one under "Multimedia Player". createStrategies groups by ApplicationName,
+				// never by StrategyName.
 				strategyImplementer = new WMHistoryCleanerStrategy();
 				strategyImplementer.Type = strategyType;
 				strategyImplementer.ApplicationName = "Multimedia Player";
@@ -251,8 +269,59 @@
 
 			
 			// Each call returns a new object, so two calls with the same type never share scan
-			// results.
+			// results. The same holds for createStrategies, which calls this method once per value.
 			return strategyImplementer;
+		}
+
+		/// <summary>
+		/// createStrategies <br/>
+		/// Builds one new strategy for every CleanerStrategyConstant value that createStrategy
+		/// knows. The list follows the numeric order of the constants, not the branch order.
+		/// </summary>
+		public List<BaseCleanerStrategy> createStrategies() {
+			List<BaseCleanerStrategy> strategies = new List<BaseCleanerStrategy>();
+			// Enum.GetValues lists one entry per constant name, so two names sharing a number
+			// show up twice; seenTypes keeps each value to one strategy.
+			List<Enum> seenTypes = new List<Enum>();
+			foreach (Enum strategyType in Enum.GetValues(typeof(CleanerStrategyConstant))) {
+				if (seenTypes.Contains(strategyType))
+					continue;
+				seenTypes.Add(strategyType);
+				BaseCleanerStrategy strategy = createStrategy(strategyType);
+				// A constant without a branch in createStrategy gives null and is left out.
+				if (strategy != null)
+					strategies.Add(strategy);
+			}
+			return strategies;
+		}
+
+		/// <summary>
+		/// createStrategies <br/>
+		/// Builds the strategies whose ApplicationName equals applicationName, in the same order
+		/// as createStrategies(). The comparison is exact and case-sensitive, and a label that
+		/// no strategy carries gives an empty list.
+		/// </summary>
+		public List<BaseCleanerStrategy> createStrategies(string applicationName) {
+			List<BaseCleanerStrategy> group = new List<BaseCleanerStrategy>();
+			foreach (BaseCleanerStrategy strategy in createStrategies()) {
+				if (strategy.ApplicationName == applicationName)
+					group.Add(strategy);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// getApplicationNames <br/>
+		/// Lists each ApplicationName once, in the order its first strategy appears in
+		/// createStrategies().
+		/// </summary>
+		public List<string> getApplicationNames() {
+			List<string> names = new List<string>();
+			foreach (BaseCleanerStrategy strategy in createStrategies()) {
+				if (!names.Contains(strategy.ApplicationName))
+					names.Add(strategy.ApplicationName);
+			}
+			return names;
 		}
 
 	}
